Sliders, scrollbars and input fields cannot report to their enclosing frame the way toggles do. When the listener settles on a slider, it only logs an unexpected type, and the frame never hears that the value moved. Settings screens need this.

Please let a listener be set up in the inspector to tell the frame about such controls. For sliders and scrollbars the designer should choose between hearing every change and hearing once after a drag is let go. Input fields should report when editing ends. Listeners that are not set up this way must behave exactly as today.

The listener picks one UI object and then wires it according to its exact type. A toggle gets a value listener that sends ChildEvent. A slider falls through to the last branch, which checks that the type is not Image, Text or GameObject and then logs "Unexpected _instance type". Nothing is subscribed there, so the parent has no way to learn that the value has moved. Scrollbars and input fields share that fate when they are the object found.

There is a second cause, in the search. After the Button check, TryFindUI asks for any UIBehaviour on the object, and GetComponent returns only one of them. An input field commonly sits beside an Image on the same object, and if the Image comes first, the Image is what gets watched. Adding wiring for new types alone would therefore help a bare slider but miss many input fields. The search has to prefer the value control when the designer asks for it.

I want this to be opt-in. Changing the search order for everybody would swap the watched object in scenes that already work, and a parent that handles ChildEvent without expecting slider traffic would start receiving it. A serialized mode with Off as its first and default value leaves existing objects alone: with Off, the new search step is skipped, the new wiring branch is false, and a slider still reaches the same log line.

The mode has two active settings because a slider raises its value event repeatedly during a drag. A volume slider probably wants each step, while a parent that saves a setting or rebuilds a panel wants only the final one. One enum, ValueEventMode, says this more clearly than two booleans, which would allow a meaningless combination of "off" and "on release".

Take a slider dragged from 0.2 through 0.3 and 0.4 to 0.5 with the left button held. Under the present lines the parent gets no ChildEvent at all, and the console shows the unexpected type UnityEngine.UI.Slider once, at setup. With EveryChange the parent gets three ChildEvent messages, one per step. With OnRelease each step only sets _valueChangePending, and the parent gets a single ChildEvent after the button goes up, when the slider already stands at 0.5.

For an object carrying an Image first and an InputField second, the present search stores the Image, so the end of editing is never noticed. With either active setting the search stores the InputField, and finishing the text "abc" sends one ChildEvent. I subscribe to onEndEdit rather than to each keystroke, and I do so in both settings, since there is no drag to wait for. That event also fires when the user leaves the field without altering it, so a parent should treat the message as "editing is over", not as proof of a new text.

For the release I considered a coroutine that waits until the button is up. It would need a flag to avoid starting twice, and a coroutine dies when its object is deactivated, which would leave that flag stuck. A small Update is simpler: it sends when a change is pending and the button is not held. If the object is deactivated in the middle of a drag, the pending change survives and goes out once the object is active again. The price is one boolean test per frame on each enabled listener, which I accept. A change made with the keyboard or by code, with no button held, goes out at the next Update. This relies on Input.GetMouseButton(0), which by default also covers touch; a project that turns that emulation off would need a check here.

The new search step looks at the object and everything below it, so a wrapper with a label and a slider inside finds the slider instead of the label. A Button on the object itself still wins. If no value control exists, the older search goes on as before, so an object with its own Image settles on that Image even if a slider is spawned under it later. Only one control is watched per listener, so a panel with two sliders needs a listener on each. Dropdowns stay out, because whether the engine version in use has that class still has to be checked.

The message contract does not move. The parent still gets ChildEvent with the listener's GameObject and reads the value from the control itself. StarsManager reaches through the public Parent to send ChildEventInit on its own, and that field is untouched. A parent that writes a different value to the slider while handling ChildEvent will trigger another one, just as it would with a toggle.

Tests should pin down that Off with a slider sends nothing, that three changes give three messages with EveryChange and one with OnRelease, and that nothing is sent while the button is still held. They should also cover the InputField beside an Image, a slider below a label, a Button taking precedence over a slider child, and a pending change on an object that is deactivated and then activated again.

@@ -25,6 +25,24 @@
     [SerializeField]
     private bool _canBeParent = true;
 
+    /// <summary>
+    /// When sliders, scrollbars and input fields tell the parent about their value.
+    /// </summary>
+    private enum ValueEventMode {
+        // No special treatment: they are searched like any UIBehaviour and value changes are not sent.
+        Off,
+        // ChildEvent for each change, also in the middle of a drag.
+        EveryChange,
+        // One ChildEvent for a whole drag, sent after the pointer is released.
+        OnRelease
+    }
+
+    // Has no effect together with _doNotFindUI or _attachThisGameObject.
+    [SerializeField]
+    private ValueEventMode _valueEvents = ValueEventMode.Off;
+
+    private bool _valueChangePending;
+
     #region Unity events
 
     private void Awake() {
@@ -52,6 +70,14 @@
         }
 
         OnSearchCompleted();
+    }
+
+    private void Update() {
+        // An inactive object gets no Update, so its pending change is sent once it is active again.
+        if (_valueChangePending && !Input.GetMouseButton(0)) {
+            _valueChangePending = false;
+            SendMsg("ChildEvent");
+        }
     }
 
     #endregion
@@ -72,13 +98,22 @@
 
     /// <summary>
     /// Priority is a Button here, then any UIBehaviour here, then the first UIBehaviour among this
-    /// object and its children.
+    /// object and its children. With value events on, a slider, scrollbar or input field on this
+    /// object or below it comes right after the Button.
     /// </summary>
     private bool TryFindUI() {
         var button = GetComponent<Button>();
         if (button) {
             _instance = button;
             return true;
+        }
+
+        if (_valueEvents != ValueEventMode.Off) {
+            var valueControl = GetComponentsInChildren<Selectable>().FirstOrDefault(s => IsValueControl(s));
+            if (valueControl) {
+                _instance = valueControl;
+                return true;
+            }
         }
 
         var uiBehaviour = GetComponent<UIBehaviour>();
@@ -176,6 +211,30 @@
         Parent.SendMessage(methodName, gameObject, SendMessageOptions.DontRequireReceiver);
     }
 
+    private static bool IsValueControl(object control) {
+        return control is Slider || control is Scrollbar || control is InputField;
+    }
+
+    private void ListenToValueControl() {
+        if (_instance is Slider) {
+            ((Slider)_instance).onValueChanged.AddListener(v => OnValueChanged());
+        } else if (_instance is Scrollbar) {
+            ((Scrollbar)_instance).onValueChanged.AddListener(v => OnValueChanged());
+        } else if (_instance is InputField) {
+            // Text is sent when editing ends in both modes, there is no drag to wait for.
+            ((InputField)_instance).onEndEdit.AddListener(v => SendMsg("ChildEvent"));
+        }
+    }
+
+    private void OnValueChanged() {
+        if (_valueEvents == ValueEventMode.OnRelease) {
+            // Update sends it when the pointer is up.
+            _valueChangePending = true;
+        } else {
+            SendMsg("ChildEvent");
+        }
+    }
+
     private void OnSearchCompleted() {
         // Sent before any listener is attached, for every instance type including GameObject.
         SendMsg("ChildEventInit");
@@ -186,6 +245,8 @@
             ((Toggle)_instance).onValueChanged.AddListener(v => {
                 SendMsg("ChildEvent");
             });
+        } else if (_valueEvents != ValueEventMode.Off && IsValueControl(_instance)) {
+            ListenToValueControl();
         } else if (instanceType != typeof(Image) && instanceType != typeof(Text) && instanceType != typeof(GameObject)) {
           Debug.Log("Unexpected _instance type + '" + instanceType + "'");
         }
